Category records carry both a parent id and a list of children, yet nothing connects the two, so every screen has to assemble and walk the tree itself. A child added to the current list is also never announced to bound views. A category should be able to turn flat records into a tree, leaving out deleted ones and keeping those with a missing or circular parent reachable at the top. It should take or drop a child so that views notice, refusing loops. Screens also need to list the tree, locate a category, check only that one, open the way to it and collapse everything. Existing properties must behave as they do today.

The node describes a tree from two sides. ParentId is the record's side, a plain long naming the category above, and ChildNodes is the view's side, a list that stays null until somebody assigns one. Nothing in the class makes the two agree. Flat records with their parent ids filled in are still separate nodes until a caller groups them, and each caller that does so has to decide alone what happens to deleted records, missing parents and bad data.

The second gap is in the ChildNodes setter. It compares with Equals, which for two lists means the same reference, and its comment already says that adding to or removing from the current list raises nothing. A caller who writes ChildNodes.Add(x) changes the data and leaves the view as it was. Assigning the same list again does not help either, because the setter sees an equal reference and returns before storing anything.

I consider raising the ChildNodes notification by hand after changing the list in place. That announces the name but hands the binding the very same list reference, and a binding that receives the value it already holds will probably not rebuild its items. Building a new list and assigning it through the property avoids the doubt: the reference differs, the existing setter stores it and announces it, and the setter itself needs no new logic.

Changing the property to an observable collection would be the other obvious route. It would change the type of a public property, and any caller that assigns or reads a List<PosProductCategory> would stop compiling. I keep the type and the setter exactly as they are and put the announced changes in AddChild and RemoveChild.

A back reference to the parent is also tempting, since it would make walking upward trivial. These nodes may well be serialized or cloned somewhere, and a public parent property next to a child list gives a reference cycle that many serializers reject. So I add only methods and private constants, no new instance properties. The path to a node is found by walking down from the top, which for a category tree should cost very little.

For building, BuildTree takes the records in the order given, drops nulls and those whose DataStatus is 1, and indexes the rest by Id. Each record goes under the one its ParentId names. A ParentId of 0 means top level, which fits the unset default of a long. Input order is kept among siblings; I do not sort by any field, because that would be a display decision the records do not clearly state.

A concrete input helps. Take five records: Id 1 with ParentId 0, Id 2 under 1, Id 3 under 2, Id 4 under 1 with DataStatus 1, and Id 5 under 99, which is not in the set. Today they are five nodes whose ChildNodes are null unless a caller fills them. With BuildTree the result is a list of 1 and 5; node 1 holds only 2, node 2 holds only 3, node 3 keeps a null list, and 4 appears nowhere.

Sending 5 to the top is deliberate. Leaving it out would make a category silently unreachable merely because its parent was deleted or did not arrive with the same batch. The same rule applies to a live child of a deleted parent. A reader may prefer to hide such children, but hiding live records is the harder mistake to notice, so I choose the visible outcome and say so in the comment.

Circular parents need their own treatment. If 7 names 8 and 8 names 7, both have a parent in the index, so a naive grouping puts each under the other and neither among the roots: two records vanish and the child lists form a cycle. IsInParentLoop follows the parent ids from a record and reports whether it comes back to that record. Both then stand at the top with null child lists. A third record under 7 is not itself part of the loop, so it stays under 7, and the set of visited ids ends the walk in that case too.

Repeated ids deserve a thought as well. The first record with a given Id acts as the parent for that id, while a later one is still placed where its own ParentId points. Nothing is lost and nothing throws. The same instance passed twice is counted once. Because every live record gets its ChildNodes assigned at the end, building again from the same nodes replaces stale lists, including setting a former parent back to null when it no longer has children.

AddChild has to protect the shape it maintains. It refuses null, a node already in the list, and any node whose own subtree contains the receiver, which also covers adding a node to itself. On success it sets the child's ParentId to the receiver's Id, so a later rebuild gives the same place, and then assigns the new list. It does not search for a previous parent, because it has no way to know one; a move is a RemoveChild on the old parent followed by AddChild on the new. RemoveChild leaves ParentId alone, since removing a node from a view does not by itself say what the record's parent should be.

The view state methods follow the same line. The comment above isChecked says none of those setters changes another property, and I want that to stay true, so checking one node does not cascade inside the setter. CheckOnly takes the roots and an id, unchecks the others first and checks the target last, so a handler reacting to the new check does not see a second checked node. With 1 checked and 3 requested, only those two nodes announce anything, because a setter given an equal value returns early. An unknown id returns false and leaves the current check in place.

ExpandTo opens the ancestors and not the target: for id 3 above, nodes 1 and 2 become expanded while 3 keeps whatever it had. CollapseAll sets every node back. I leave IsDisplayChild out of both, since how a screen combines it with IsExpanded is its own choice. Both walks collect nodes with a visited set, because a caller can still assign ChildNodes directly and create a cycle there, and a walk that never ends would freeze the screen.

Tests should pin the five-record example, the 7 and 8 loop with a third record hanging below it, and a self-parented record. They should check that AddChild raises ChildNodes once with a different list instance, that it refuses an ancestor without touching either node, and that RemoveChild on an absent node returns false and announces nothing. For the view state, I would count notifications from CheckOnly, confirm that an unknown id changes nothing, and confirm that ExpandTo leaves the target's own IsExpanded alone. Direct assignment to ChildNodes should be covered once too, to show that it still stores and announces whatever list it is given.

@@ -3,9 +3,11 @@
  * expanded, child display, AI button) and an optional list of child categories, so categories can
  * form a tree. Every setter compares the new value with its backing field and returns early when
  * they are equal. Otherwise it stores the value and raises PropertyChanged through the base class,
- * passing the property's name as a literal string.
+ * passing the property's name as a literal string. The tree methods (BuildTree, AddChild, CheckOnly
+ * and the rest) go through those same setters, so every change they make is announced as well.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Infrastructure.DTO.Category;
 using Scales.Main.Model.NotifyBase;
 
@@ -172,6 +174,12 @@
                 OnPropertyChanged("StoreId");
             }
         }
+        /// <summary>
+        /// ParentId of a top-level category. It is also the unset default, so a record that never
+        /// received a parent counts as top level.
+        /// </summary>
+        private const long NoParentId = 0;
+
         private long _parentId;
         /// <summary>
         /// 上级分类ID
@@ -357,6 +365,11 @@
                 OnPropertyChanged("OuterCategoryId");
             }
         }
+        /// <summary>
+        /// DataStatus code of a deleted record; BuildTree leaves such records out of the tree.
+        /// </summary>
+        private const int DeletedDataStatus = 1;
+
         private int _DataStatus;
         /// <summary>
         /// 数据状态 0 正常； 1 删除
@@ -378,7 +391,8 @@
         /// <summary>
         /// View state rather than record data: IsChecked, IsDisplayChild, IsExpanded,
         /// IsShowSubCategory and IsAiButtonVisible hold only what the UI sets, and none of their
-        /// setters changes or announces another property.
+        /// setters changes or announces another property. To change the checked or expanded state
+        /// across a whole tree, use CheckOnly, ExpandTo and CollapseAll.
         /// </summary>
         private bool isChecked;
         /// <summary>
@@ -396,6 +410,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks the category with the given Id and unchecks every other one in the tree.
+        /// </summary>
+        /// <param name="roots">Top-level categories of the tree.</param>
+        /// <param name="id">Id of the category to check.</param>
+        /// <returns>False when the Id is not in the tree; nothing is changed then.</returns>
+        public static bool CheckOnly(IEnumerable<PosProductCategory> roots, long id)
+        {
+            List<PosProductCategory> path = FindPath(roots, id);
+            if (path.Count == 0)
+                return false;
+
+            PosProductCategory target = path[path.Count - 1];
+            // The others are unchecked first, so a handler that reacts to the new check does not
+            // find a second checked category.
+            foreach (PosProductCategory category in Flatten(roots))
+            {
+                if (category != target)
+                    category.IsChecked = false;
+            }
+            target.IsChecked = true;
+            return true;
+        }
+
         private string _Logo;
         /// <summary>
         /// 背景图标
@@ -446,7 +484,41 @@
         }
 
         /// <summary>
-        /// Child categories for the tree; null until a list is assigned.
+        /// Expands every category above the one with the given Id, so that it can be seen. The
+        /// category itself keeps its own expanded state.
+        /// </summary>
+        /// <param name="roots">Top-level categories of the tree.</param>
+        /// <param name="id">Id of the category to bring into view.</param>
+        /// <returns>False when the Id is not in the tree; nothing is changed then.</returns>
+        public static bool ExpandTo(IEnumerable<PosProductCategory> roots, long id)
+        {
+            List<PosProductCategory> path = FindPath(roots, id);
+            if (path.Count == 0)
+                return false;
+
+            // The last entry is the category itself, so the loop stops before it.
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                path[i].IsExpanded = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collapses every category in the tree.
+        /// </summary>
+        /// <param name="roots">Top-level categories of the tree.</param>
+        public static void CollapseAll(IEnumerable<PosProductCategory> roots)
+        {
+            foreach (PosProductCategory category in Flatten(roots))
+            {
+                category.IsExpanded = false;
+            }
+        }
+
+        /// <summary>
+        /// Child categories for the tree; null until a list is assigned, by a caller, by AddChild or
+        /// by BuildTree, which sets it to null on a category without children.
         /// </summary>
         private List<PosProductCategory> _ChildNodes;
         /// <summary>
@@ -459,12 +531,61 @@
             {
                 // Equals on two lists compares references, so assigning a new list raises a change
                 // even when its items are identical. Adding to or removing from the current list
-                // raises nothing, so a view bound to it is not told.
+                // raises nothing, so a view bound to it is not told; AddChild and RemoveChild
+                // assign a new list for that reason.
                 if (Equals(_ChildNodes, value))
                     return;
                 _ChildNodes = value;
                 OnPropertyChanged("ChildNodes");
             }
+        }
+
+        /// <summary>
+        /// Adds a category at the end of the children, points its ParentId at this category and
+        /// announces ChildNodes. A category that moves here from another parent has to be taken out
+        /// there with RemoveChild; this method does not know the former parent.
+        /// </summary>
+        /// <param name="child">Category to add.</param>
+        /// <returns>
+        /// False, with nothing changed, when the child is null, is already in the list, or has this
+        /// category in its own subtree.
+        /// </returns>
+        public bool AddChild(PosProductCategory child)
+        {
+            if (child == null)
+                return false;
+            if (ChildNodes != null && ChildNodes.Contains(child))
+                return false;
+            // The subtree includes the child itself, so adding a category to itself is refused too.
+            if (Flatten(new[] { child }).Contains(this))
+                return false;
+
+            // A new list is needed: the setter ignores the list it already holds.
+            List<PosProductCategory> nodes = ChildNodes == null
+                ? new List<PosProductCategory>()
+                : new List<PosProductCategory>(ChildNodes);
+            nodes.Add(child);
+            child.ParentId = Id;
+            ChildNodes = nodes;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a category out of the children and announces ChildNodes. The ParentId of the
+        /// removed category stays as it is.
+        /// </summary>
+        /// <param name="child">Category to remove.</param>
+        /// <returns>False, with nothing changed, when it is not a direct child.</returns>
+        public bool RemoveChild(PosProductCategory child)
+        {
+            if (ChildNodes == null)
+                return false;
+
+            List<PosProductCategory> nodes = new List<PosProductCategory>(ChildNodes);
+            if (!nodes.Remove(child))
+                return false;
+            ChildNodes = nodes;
+            return true;
         }
 
         private bool _IsShowSubCategory;
@@ -519,5 +640,136 @@
                 OnPropertyChanged("ProductEnumType");
             }
         }
+
+        /// <summary>
+        /// Links flat records into a tree by ParentId and returns the top-level categories.
+        /// Siblings keep the order of the input, and the ChildNodes of every record in the tree are
+        /// replaced. Deleted records are left out. A record whose parent is missing or deleted, or
+        /// whose parents lead back to itself, is placed at the top so that it stays reachable.
+        /// </summary>
+        /// <param name="categories">Flat category records.</param>
+        public static List<PosProductCategory> BuildTree(IEnumerable<PosProductCategory> categories)
+        {
+            List<PosProductCategory> live = categories
+                .Where(c => c != null && c.DataStatus != DeletedDataStatus)
+                .Distinct()
+                .ToList();
+
+            // When an Id occurs twice, the first record is the one that receives the children.
+            Dictionary<long, PosProductCategory> byId = new Dictionary<long, PosProductCategory>();
+            foreach (PosProductCategory category in live)
+            {
+                if (!byId.ContainsKey(category.Id))
+                    byId.Add(category.Id, category);
+            }
+
+            List<PosProductCategory> roots = new List<PosProductCategory>();
+            Dictionary<PosProductCategory, List<PosProductCategory>> children =
+                new Dictionary<PosProductCategory, List<PosProductCategory>>();
+            foreach (PosProductCategory category in live)
+            {
+                PosProductCategory parent;
+                if (category.ParentId == NoParentId
+                    || !byId.TryGetValue(category.ParentId, out parent)
+                    || IsInParentLoop(category, byId))
+                {
+                    roots.Add(category);
+                    continue;
+                }
+
+                List<PosProductCategory> siblings;
+                if (!children.TryGetValue(parent, out siblings))
+                {
+                    siblings = new List<PosProductCategory>();
+                    children.Add(parent, siblings);
+                }
+                siblings.Add(category);
+            }
+
+            // Lists are assigned only once they are complete, so each category announces its
+            // children at most once.
+            foreach (PosProductCategory category in live)
+            {
+                List<PosProductCategory> nodes;
+                children.TryGetValue(category, out nodes);
+                category.ChildNodes = nodes;
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Tells whether following ParentId upwards from a category comes back to that category.
+        /// </summary>
+        private static bool IsInParentLoop(PosProductCategory category, Dictionary<long, PosProductCategory> byId)
+        {
+            // The visited ids end the walk when it runs into a loop further up that does not
+            // include the category itself.
+            HashSet<long> visited = new HashSet<long>();
+            PosProductCategory current = category;
+            while (current.ParentId != NoParentId
+                && visited.Add(current.ParentId)
+                && byId.TryGetValue(current.ParentId, out current))
+            {
+                if (current == category)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the categories from the top level down to the one with the given Id, which is the
+        /// last entry; the list is empty when the Id is not in the tree.
+        /// </summary>
+        /// <param name="roots">Top-level categories of the tree.</param>
+        /// <param name="id">Id of the category to find.</param>
+        public static List<PosProductCategory> FindPath(IEnumerable<PosProductCategory> roots, long id)
+        {
+            List<PosProductCategory> path = new List<PosProductCategory>();
+            AppendPath(roots, id, path, new HashSet<PosProductCategory>());
+            return path;
+        }
+
+        private static bool AppendPath(IEnumerable<PosProductCategory> nodes, long id,
+            List<PosProductCategory> path, HashSet<PosProductCategory> visited)
+        {
+            if (nodes == null)
+                return false;
+            foreach (PosProductCategory node in nodes)
+            {
+                // ChildNodes can be assigned freely, so a category may turn up below itself.
+                if (node == null || !visited.Add(node))
+                    continue;
+                path.Add(node);
+                if (node.Id == id || AppendPath(node.ChildNodes, id, path, visited))
+                    return true;
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists every category of the tree once, each parent before its children.
+        /// </summary>
+        /// <param name="roots">Top-level categories of the tree.</param>
+        public static List<PosProductCategory> Flatten(IEnumerable<PosProductCategory> roots)
+        {
+            List<PosProductCategory> result = new List<PosProductCategory>();
+            AppendNodes(roots, result, new HashSet<PosProductCategory>());
+            return result;
+        }
+
+        private static void AppendNodes(IEnumerable<PosProductCategory> nodes,
+            List<PosProductCategory> result, HashSet<PosProductCategory> visited)
+        {
+            if (nodes == null)
+                return;
+            foreach (PosProductCategory node in nodes)
+            {
+                if (node == null || !visited.Add(node))
+                    continue;
+                result.Add(node);
+                AppendNodes(node.ChildNodes, result, visited);
+            }
+        }
     }
 }
